When an idle-file result is appended to a CSV file that already exists but has nothing in it, such as one created in advance or cleared out by hand, the column header is never written. Every later append then lands in a file without column names. An existing file that holds no text should get the header just as a missing one does. Files with content must not gain a second header.

The export decides on the header from two facts: whether csv.FileName exists, and whether the save mode is something other than APPEND. Existence stands in for "this file already has a header", and that does not hold for a blank file. If somebody creates the target ahead of time, or empties it to start over, File.Exists returns true, writeHeader is false, and in APPEND mode the first row goes in at the top with no column names. Nothing corrects this later, because the file still exists on each following export.

What matters is whether the file holds any text, so I want to ask that directly. A zero length covers the plain case. The method also takes a unicode flag, and an editor can save a blank document with a byte order mark, so a file of two to four bytes can be just as blank. A length test alone would miss that. Reading the first line and comparing it with the header text would go too far: it would put a header into the middle of files that people have started with their own heading or rows. I therefore treat only a missing file, a zero-byte file or a file with nothing but a mark as needing the header.

Take an existing zero-byte file and SaveOptions.APPEND. Today writeHeader is false, the second half of the condition is false too, and the "Date,Time,Status,..." line is skipped. With the new check the length is 0, so writeHeader is true and the header comes first. For a file holding only the bytes EF BB BF, today's outcome is the same missing header; the new check opens it, the reader consumes the mark, Read returns -1, and the header is written. A file that already begins with "Date,Time" is longer than four bytes, so it is answered from its length and gets no second header.

The check has to run before GetStreamWriter, since opening the writer may itself create the file; the present order already does that and I keep it. I test the save mode first, so modes other than APPEND write the header as they do now without inspecting the file at all. Only files of one to four bytes are ever opened for reading, and the reader is disposed before the writer is requested. A tiny file that cannot be read would now raise an error at that point, which I accept because such a target is probably not writable either. I rely, as the existing code does, on csv.FileName being the path the writer opens.

The summary on Export speaks of a new file only, so it needs rewording. IdleFileMonitor just constructs this class and sets ShortMessage, so it is unaffected. Tests should pin down APPEND against a missing file, a zero-byte file, a file with only a mark, a file with an existing header, and a file of one or two ordinary characters, which must stay without a header.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// A header is written for a new file, or when the save mode is not APPEND. With no items,
+		/// A header is written when the file is missing or holds no text yet, or when the save mode
+		/// is not APPEND. With no items,
 		/// one six-column row carries the overall state and short message; otherwise each item gets
 		/// nine columns. The idle span is written as raw ticks of 100 nanoseconds, so one minute
 		/// appears as 600000000.
@@ -52,12 +53,13 @@
 		{
 			// initialization
 			DateTime now = DateTime.Now;		// time action fired
-			bool writeHeader = !File.Exists(csv.FileName);		// should header be written out
+			// should header be written out; checked before the writer is opened, as that may create the file
+			bool writeHeader = saveOptions != SaveOptions.APPEND || HasNoText(csv.FileName);
 
 			using (StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions))
 			{
 				// have to write header
-				if (writeHeader || saveOptions != SaveOptions.APPEND)
+				if (writeHeader)
 				{
 					sw.WriteLine("Date,Time,Status,Host,Template,Message,Mask,Log,Idle Time Span");
 				}
@@ -92,6 +94,35 @@
 		}
 
 		/// <summary>
+		/// True when the file is missing, has no bytes, or has nothing but a byte order mark.
+		/// </summary>
+		private static bool HasNoText(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return true;
+			}
+
+			long length = new FileInfo(fileName).Length;
+			if (length == 0)
+			{
+				return true;
+			}
+
+			// a byte order mark takes four bytes at most, so anything longer holds text
+			if (length > 4)
+			{
+				return false;
+			}
+
+			// the reader skips a byte order mark
+			using (StreamReader sr = new StreamReader(fileName))
+			{
+				return sr.Read() == -1;
+			}
+		}
+
+		/// <summary>
 		/// The parser replaces the tags in buf with values drawn from this action data.
 		/// </summary>
 		public override string ReplaceTags(string buf)
